The undo history grows for as long as a session lasts. Every save adds a full in-memory snapshot of the assembly and nothing drops the oldest ones, so a long session on a large assembly holds ever more memory for steps nobody will go back to. Make it possible to cap how many snapshots a history keeps, the current state included. Past the cap the oldest go first, and the current state is never lost. Lowering the cap takes effect at once, and a negative cap is rejected. With no cap chosen, everything behaves as it does today.

SalvaConfigurazione ends by adding the new stream to ListaSalvataggi, setting index to the last position and refreshing the controls. Nothing there looks at how long the list has become. The header comment says the same: a linear history of serialized snapshots in memory, where only redo entries past the current index are dropped. A user who keeps editing and never undoes therefore loses nothing, and each save costs one more complete copy of the assembly.

Whether that hurts depends on the assembly. A small one probably serializes to very little, while a large one edited all afternoon could take up a lot. Each AssemblyBly creates its own UndoManager in its UM field and saves through it, so the growth is per assembly. I can't derive one right number from this code, so I want a setting and not a fixed constant. It starts at 0, meaning no limit, and existing callers keep the history they have now.

I considered limiting by bytes, since memory is the real concern. The streams are closed by the time they sit in the list, though, and Length on a closed MemoryStream throws, so I would have to record sizes separately. A byte budget also makes the number of available undo steps hard to predict. A count is easy to explain, and the list already knows it. The count includes the current state, so a cap of 20 gives at most 19 undo steps and a cap of 1 leaves no undo at all. The comment on the property has to say that, because it is easy to be off by one here.

The delicate part is index. Removing entries from the front shifts every later one down, so index has to fall by the same amount or it would point at the wrong snapshot, and the next Undo would load the wrong state. I put the removal and the index adjustment together in one private method, LimitaSalvataggi, and call it from both the save path and the setter.

Take a cap of 3 and four saves in a row. Today the list ends with 4 entries and index 3, so three undos are possible. With the cap, the fourth save sets index to 3, the excess is 1, one entry leaves the front and index becomes 2. The list holds 3 entries, and UndoPossible allows two steps back. Without a cap the method returns before touching anything, and the result is again 4 entries with index 3.

After a save the current state is always last, so trimming the front is enough. The setter is different, because the user may have undone several steps when the cap is lowered. Say there are 6 entries, index is 1 and the cap becomes 3. The excess is 3, but taking three from the front would throw away the current state. So I take at most index entries from the front, here 1, which moves index to 0, and the other 2 come off the far end of the redo side. What remains is the current state and the two nearest redo steps.

Dropping redo entries from the far end is the right choice there, since Redo walks forward one neighbour at a time and a gap next to the current state would make it jump. The empty history needs no special case: index is -1 only when there are no entries, and then the excess is never positive, so the method returns before using index. A cap of 1 or more always leaves room for the current entry.

The undo and redo buttons are static and shared by every instance. If the setter always refreshed them, giving a cap to a fresh, empty manager would grey out buttons that reflect another assembly's history. LimitaSalvataggi therefore returns whether it removed anything, and the setter calls UpdateControls only in that case. The save path already refreshes afterwards, so it ignores the return value, and trimming before that refresh means the buttons show the final state.

A negative cap has no sensible meaning, and treating it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. Two comments need attention too. The header should mention the cap, and the remark that index 0 holds the earliest state should say the earliest state still kept. The check in UndoPossible itself remains right, because index 0 still has nothing before it.

Tests should pin down the default, where many saves are all retained, and the cap of 3 with four saves, where two undos succeed and the third returns false. They should also lower the cap after several undos and check that redo still moves to the adjacent state, and that raising the cap later brings nothing back. The stream returned by SalvaConfigurazione is still the one just written, since the newest entry is never the one dropped on a save.

@@ -2,7 +2,8 @@
  * Keeps a linear undo/redo history of serialized assembly snapshots in memory. SalvaConfigurazione
  * writes the current state into a new MemoryStream, drops any redo entries past the current index
  * and appends it; Undo and Redo reload a neighbouring snapshot through CaricaConfigurazione and
- * move the index. The attached undo/redo controls are refreshed after each change.
+ * move the index. The attached undo/redo controls are refreshed after each change. MaxSalvataggi
+ * can cap the number of snapshots kept, dropping the oldest ones; by default there is no cap.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
         /// </summary>
         int index = -1;
         /// <summary>
+        /// Value behind MaxSalvataggi; 0 means no limit.
+        /// </summary>
+        int maxSalvataggi = 0;
+        /// <summary>
         /// Static, so every instance updates the same pair of controls.
         /// </summary>
         public static Control undoB;
@@ -47,6 +52,26 @@
             if (redoB != null) redoB.Enabled = RedoPossibile;
         }
 
+        /// <summary>
+        /// Greatest number of snapshots kept, the current state included, so a value of 20 allows
+        /// at most 19 undo steps. 0, the default, keeps them all. Lowering it drops the snapshots
+        /// in excess at once.
+        /// </summary>
+        public int MaxSalvataggi
+        {
+            get { return maxSalvataggi; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+                maxSalvataggi = value;
+
+                // The controls are shared by every instance, so they are left alone when this
+                // history has not changed.
+                if (LimitaSalvataggi()) UpdateControls();
+            }
+        }
+
         public bool RedoPossibile
         {
             get
@@ -63,8 +88,8 @@
             {
                 if (disabled) return false;
 
-                // Index 0 holds the earliest state and has nothing before it, so undo needs index
-                // at least 1.
+                // Index 0 holds the earliest state still kept and has nothing before it, so undo
+                // needs index at least 1.
                 return (index > 0) && (ListaSalvataggi.Count > index);
             }
         }
@@ -74,6 +99,28 @@
             ListaSalvataggi.Clear();
             index = -1;
             UpdateControls();
+        }
+
+        /// <summary>
+        /// Drops the snapshots beyond MaxSalvataggi, never the one at index. Returns true if any
+        /// was dropped.
+        /// </summary>
+        bool LimitaSalvataggi()
+        {
+            int eccesso = ListaSalvataggi.Count - maxSalvataggi;
+            if (maxSalvataggi == 0 || eccesso <= 0) return false;
+
+            // The oldest go first, up to the current one; index follows the entries moving down.
+            int daInizio = Math.Min(eccesso, index);
+            ListaSalvataggi.RemoveRange(0, daInizio);
+            index -= daInizio;
+
+            // Any excess left is on the redo side: the farthest entries go, so that redo still
+            // finds the next state.
+            int daFine = eccesso - daInizio;
+            ListaSalvataggi.RemoveRange(ListaSalvataggi.Count - daFine, daFine);
+
+            return true;
         }
 
         public bool Undo(AssemblyBly Assy)
@@ -145,6 +192,7 @@
 
             ListaSalvataggi.Add(SS);
             index = ListaSalvataggi.Count - 1;
+            LimitaSalvataggi();
             UpdateControls();
 
             return SS;
